The rule for which rank modules are pinned is written out twice, once where a position is reported and once where a module is moved. If the two drift apart, a module could be reported as fixed yet still move. State the rule once, with behaviour unchanged.

Two methods ask the same question in different shapes. The PositionOf overload that takes a list tests for null, Wcdma and ThreeGPreferred in a single condition and answers ListPosition.Other. InternalProcessMoveRankModule tests null in one block and the two module types in a second block, and both blocks simply return. Only the second place says why: these entries are pinned and never move. Anyone who adds another pinned type has to find both conditions, and nothing in PositionOf points to the other one.

I want one private predicate, IsMovable, that holds the null test and both type tests, with each caller negating it. Null belongs inside it, because both callers already treat null exactly as they treat a pinned entry, so keeping it outside would leave half of the repetition in place. I phrase it positively because "not pinned" would be an odd answer to give about null. It needs no instance state, so it can be static. The remark about pinned entries moves to the predicate, where it covers both uses.

The results do not change. For a null item, PositionOf gives ListPosition.Other today and the move returns early; with the predicate, IsMovable(null) is false, so both do the same. For a Wcdma item the present type comparison matches in both methods; afterwards IsMovable is false and the same two exits are taken. An item of any other type passes both guards now, and IsMovable is true for it, so it passes them still. The null test stays first and short-circuits, so ModuleType is never read on a null item.

No signature changes, so callers have nothing to adapt. A test should pin down that null, Wcdma and ThreeGPreferred each report ListPosition.Other, and that asking to move any of them leaves the list order as it was and raises no Moved event. One ordinary module next to them guards against the negation being written the wrong way round.

@@ -42,7 +42,7 @@
 
         public ListPosition PositionOf(IList<IL0RankModule> items, IL0RankModule item)
         {
-            if (item == null || item.ModuleType == RankModuleType.Wcdma || item.ModuleType == RankModuleType.ThreeGPreferred)
+            if (!IsMovable(item))
             {
                 return ListPosition.Other;
             }
@@ -90,14 +90,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns whether the item may change its place in the list. Wcdma and ThreeGPreferred are
+        /// pinned entries and never move; null is no entry at all.
+        /// </summary>
+        private static bool IsMovable(IL0RankModule item)
+        {
+            return item != null
+                && item.ModuleType != RankModuleType.Wcdma
+                && item.ModuleType != RankModuleType.ThreeGPreferred;
+        }
+
         private void InternalProcessMoveRankModule(IL0RankModule item, IList<IL0RankModule> rankModules, PriorizationDirection direction)
         {
-            if (item == null)
-            {
-                return;
-            }
-            // Wcdma and ThreeGPreferred are pinned entries and never move.
-            if (item.ModuleType == RankModuleType.Wcdma || item.ModuleType == RankModuleType.ThreeGPreferred)
+            if (!IsMovable(item))
             {
                 return;
             }
